Configured inspection and review status checks can miss items they are meant to catch. A check set up for type "elec" passes over an "ELEC" inspection, although result codes already compare without regard to case. A result stored as "FAIL " does not satisfy a check for "FAIL", and a result of several spaces is not treated as missing. Type and result codes should match regardless of case and surrounding spaces, and a spaces-only code should count as blank everywhere, including the grid message. Otherwise the status report leaves out failing items and does not report them as pending.

The inspection and review checks each test the type code twice. The loop over sub-checks first decides whether a sub-check applies to the item at all, and the per-item code then decides whether the type and result match. The two tests do not use the same rules. The loop compares type codes with a plain `!=`, so case and padding both count. The per-item code upper-cases both sides first, so it ignores case. The stricter test comes first, which makes the tolerance in the second one useless for types.

Take a sub-check with inspection type "elec" and result "FAIL", and a relevant inspection of type "ELEC" with result "FAIL". In the loop, "elec" differs from "ELEC" and the trimmed filter has four characters, so the sub-check is skipped by the `continue`. The per-item test would accept that pair, but it is never asked. With the new lines the codes match after trimming and upper-casing, the sub-check is not skipped, and the type, result and relevance flags are all true, so the item fails as configured.

The second disagreement is about spaces. The loop treats any filter that trims to nothing as blank, while the per-item code recognises only an empty string or exactly one space. A type filter of two spaces therefore gets through the loop as "applies to everything" and is then compared literally against the inspection's type code, where it matches practically nothing. The check looks active and cannot fail.

Result codes suffer from the same narrow idea of a blank. With filter "FAIL" and a stored result "FAIL ", the upper-cased strings differ, so `bResultMatch` stays false. With an empty filter and a result of two spaces, the length is not zero and the comparison with a single space is not equal, so the item is not seen as lacking a result. Under the new lines the first pair becomes "FAIL" against "FAIL" and the second becomes two empty strings, and both match.

I want one definition of equality for these codes, so I add a small private helper, `DoCodesMatch`, that trims and upper-cases both sides and compares them. It also simplifies the result test. That test has one branch for a filled filter and another for a blank one, but once both sides are trimmed, a blank filter equals only a blank result and a filled filter equals only the same filled result. A single comparison covers both branches, including the rule that a blank result filter means "no result recorded".

Types need one more condition, because a blank type filter means "any type" and not "no type". I therefore keep an explicit blank test beside the helper call, written as `Trim().Length`, which the loops already use. Putting the wildcard inside the helper would be wrong, since a blank result filter would then accept every result and completed items would start failing checks meant for unfinished ones.

I consider simply dropping the type test from the loops, since the per-item code repeats it. That would probably give the same rows, but it leaves the reader to work out that a non-applicable sub-check has no effect further on. Keeping the early `continue` and having it use the same comparison is the smaller change in structure. A short comment beside each loop test records that the two must agree. I also keep `ToUpper` instead of switching to an ordinal comparison, so pairs that differ only in case are judged as the per-item code judges them now.

The grid message has to follow the same rule. Today it replaces the text for `m_NORESCODE` with the stored code unless that code is empty or a single space. If a two-space result now counts as missing but the message still copied it, the row would fail for having no result and show an empty-looking cell. Testing the trimmed length keeps the localized text in that case. A result such as "FAIL " is still shown as stored, because only the test changes and not the value assigned.

The effect goes one way: codes that match today still match after trimming and upper-casing, and relevance is still required before an item fails. What callers can notice is that more items are reported. `CheckMSInspections` and `CheckMSReviews` feed `bPendingLocal` in the status report, so a state that looks clear today may become pending where a configured code differs only in case or padding. That is the purpose of the change, and neither call has to be altered.

A test should pin the type pair "elec" and "ELEC" through the whole loop for both inspections and reviews, since calling the per-item code alone would pass already. It should also cover "FAIL" against "FAIL ", a two-space result under a blank filter together with its grid message, and a two-space type filter accepting any type. Two negative cases matter as much: a blank result filter must not match "FAIL", and an inspection that is not relevant must still not fail.

@@ -337,6 +337,15 @@
 		}
 
 		/// <summary>
+		/// Do two codes match, ignoring case and surrounding spaces
+		/// </summary>
+		private bool DoCodesMatch(string sFirstCode, string sSecondCode)
+		{
+			// Two blank codes match each other; a blank code never matches a non-blank one.
+			return sFirstCode.Trim().ToUpper() == sSecondCode.Trim().ToUpper();
+		}
+
+		/// <summary>
 		/// Check Inspection Status
 		/// </summary>
 		private int CheckMSInspectionStatus(bool bShowAll, int nStatusCheckKey, string sInspectionResult, string sInspectionType, ref object[] statusRow, IInspection Inspection)
@@ -357,22 +366,13 @@
 			bool bTypeMatch = false;
 			bool bRelevantMatch = false;
 
-			// A result filter that is empty or a single space counts as blank, and then only
-			// inspections with no result code match. Otherwise codes are compared
-			// case-insensitively, so "fail" matches "FAIL".
-			if (sInspectionResult.Length > 0 && sInspectionResult.CompareTo(" ") != 0)
-			{
-				if (Inspection.InspectionResult.Code.Length > 0 && Inspection.InspectionResult.Code.CompareTo(" ") != 0
-					&& Inspection.InspectionResult.Code.ToUpper() == sInspectionResult.ToUpper())
-					bResultMatch = true;
-			}
-			else if (Inspection.InspectionResult.Code.Length == 0 || Inspection.InspectionResult.Code.CompareTo(" ") == 0)
-			{
+			// A result filter that is empty or only spaces counts as blank, and then only
+			// inspections with no result code match. Otherwise codes are compared without regard
+			// to case or surrounding spaces, so "fail" matches "FAIL ".
+			if (DoCodesMatch(sInspectionResult, Inspection.InspectionResult.Code))
 				bResultMatch = true;
-			}
-			// A blank or single-space type filter accepts any inspection type.
-			if (sInspectionType.Length == 0 || sInspectionType.CompareTo(" ") == 0 ||
-				(sInspectionType.Length > 0 && sInspectionType.ToUpper() == Inspection.InspectionType.Code.ToUpper()))
+			// A blank type filter accepts any inspection type.
+			if (sInspectionType.Trim().Length == 0 || DoCodesMatch(sInspectionType, Inspection.InspectionType.Code))
 			{
 				bTypeMatch = true;
 			}
@@ -384,7 +384,7 @@
 			// The grid message defaults to the localized no-result-code text and is replaced by
 			// the actual result code when one exists.
 			LoadLocalString(ref sGridMessage, m_NORESCODE);
-			if (Inspection.InspectionResult.Code.Length > 0 && Inspection.InspectionResult.Code.CompareTo(" ") != 0)
+			if (Inspection.InspectionResult.Code.Trim().Length > 0)
 				sGridMessage = Inspection.InspectionResult.Code;
 
 			if (bTypeMatch && bResultMatch != false && bRelevantMatch != false)
@@ -429,8 +429,10 @@
 				IProcessStateInspectionStatusChecks objInspectionStatusChecks = objStatusCheck.ProcessStateInspectionStatusChecks;
 				foreach (IProcessStateInspectionStatusCheck objInspectionStatusCheck in objInspectionStatusChecks)
 				{
-					// A sub-check with a blank inspection type applies to every inspection.
-					if (objInspectionStatusCheck.InspectionType.Code != objInspection.InspectionType.Code && objInspectionStatusCheck.InspectionType.Code.Trim().Length > 0)
+					// A sub-check with a blank inspection type applies to every inspection. The type
+					// test must agree with the one in CheckMSInspectionStatus, or a sub-check is
+					// skipped for an inspection it should catch.
+					if (!DoCodesMatch(objInspectionStatusCheck.InspectionType.Code, objInspection.InspectionType.Code) && objInspectionStatusCheck.InspectionType.Code.Trim().Length > 0)
 						continue;
 
 					// The sub-check's result code and type code become the filters for this
@@ -471,21 +473,11 @@
 			bool bTypeMatch = false;
 			bool bRelevantMatch = false;
 
-			// Result matching follows the inspection rules: a blank or single-space filter matches
-			// only reviews without a result code.
-			if (sReviewResult.Length > 0 && sReviewResult.CompareTo(" ") != 0)
-			{
-				if (Review.ReviewResult.Code.Length > 0 && Review.ReviewResult.Code.CompareTo(" ") != 0
-					&& Review.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper())
-					bResultMatch = true;
-			}
-			else if (Review.ReviewResult.Code.Length == 0 || Review.ReviewResult.Code.CompareTo(" ") == 0)
-			{
+			// Result matching follows the inspection rules: a filter that is empty or only spaces
+			// matches only reviews without a result code.
+			if (DoCodesMatch(sReviewResult, Review.ReviewResult.Code))
 				bResultMatch = true;
-			}
-			if (sReviewType.Length == 0 || sReviewType.CompareTo(" ") == 0 ||
-				(sReviewType.Length > 0 && sReviewType.ToUpper() == Review.ReviewType.Code.ToUpper())
-				)
+			if (sReviewType.Trim().Length == 0 || DoCodesMatch(sReviewType, Review.ReviewType.Code))
 			{
 				bTypeMatch = true;
 			}
@@ -495,7 +487,7 @@
 
 			sPORTALMessage = Review.ReviewType.Description;
 			LoadLocalString(ref sGridMessage, m_NORESCODE);
-			if (Review.ReviewResult.Code.Length > 0 && Review.ReviewResult.Code.CompareTo(" ") != 0)
+			if (Review.ReviewResult.Code.Trim().Length > 0)
 				sGridMessage = Review.ReviewResult.Code;
 
 			if (bTypeMatch && bResultMatch != false && bRelevantMatch != false)
@@ -539,7 +531,9 @@
 				IProcessStateReviewStatusChecks objReviewStatusChecks = objStatusCheck.ProcessStateReviewStatusChecks;
 				foreach (IProcessStateReviewStatusCheck objReviewStatusCheck in objReviewStatusChecks)
 				{
-					if (objReviewStatusCheck.ReviewType.Code != objReview.ReviewType.Code && objReviewStatusCheck.ReviewType.Code.Trim().Length > 0)
+					// A blank review type applies to every review. The type test must agree with the
+					// one in CheckMSReviewStatus.
+					if (!DoCodesMatch(objReviewStatusCheck.ReviewType.Code, objReview.ReviewType.Code) && objReviewStatusCheck.ReviewType.Code.Trim().Length > 0)
 						continue;
 
 					// Always requests the relevant-only test, so reviews not flagged as relevant
